Importing background music for a recording, and later decoding it, gives the caller nothing until the whole operation ends. A local file near the size limit, a slow catalog download or a long decode all look the same as a hang, so the user cannot tell whether to wait or cancel.

Callers should be able to follow a local import, an online import and a decode while they run. Imports should report bytes copied and, where the size is known, the total. Decoding should report a percentage. Callers that do not ask for this must see no difference.

Both staging entry points return a single task, and so does DecodeAsync. Between the call and its completion a caller receives nothing. For a local file the copy is allowed up to 150,000,000 bytes, and for a catalog track the time depends on the network. A dialog waiting on either can only show an indeterminate spinner, and a stalled download looks exactly like a healthy one.

The information already exists at the right moment. The private StageAsync owns the FileStream that every byte passes through, whichever source it comes from, and the transcoder's TranscodeAsync is an asynchronous action that carries progress of its own. The present code awaits it through AsTask(token), which drops that progress. So this is mostly a matter of letting a listener in, not of measuring anything new.

For the import I watch the target and leave the sources alone. The copy delegate is handed a Stream, so a thin stream over the staging file can see the bytes arrive without either source taking part. The alternative is to pass a progress object into CopyToAsync and into RecordingMusicDownload.CopyAsync. That would spread the feature over two other types and leave me with two reporting implementations to keep in agreement. Watching the target gives one implementation for both imports.

I also consider polling the length of the staging file on a timer and reject it. The file is opened with FileShare.None, the length lags behind the write buffer, and a timer brings its own lifetime and cancellation questions. The writes themselves are the natural clock.

The two imports differ in one fact: the total. For a local file I can ask the file system, through the path of the captured source, before copying begins. For a catalog track nothing passed into the copy here gives a size, only an id. I would rather say so than invent an estimate, so a report carries the bytes written and a nullable total, and its Fraction is null when there is no usable total. A dialog can then draw a bar in one case and a running byte count in the other.

Fraction needs two guards. A total of zero must not lead to a division, so it gives null as well. The length is also read separately from the copy, so a file that grows in between could push the ratio above one, and I cap it there. This value is only for display. Whether the source is still the captured one is for the media checks to decide, not for the progress code.

Frequency matters because the usual listener is a Progress object that posts each report to the UI thread. Reporting on every write could queue thousands of updates for a large file. I therefore report only once the position has moved at least 262,144 bytes since the previous report. At the 150,000,000 byte limit, a copy that only moves forward makes at most 572 such reports plus a closing one, which is smooth for a bar and trivial for the dispatcher.

Take a local file of 3,000,000 bytes, and suppose it is written in chunks of 65,536. Today the caller hears nothing until the tuple comes back. With a listener, the first report has Written at 262,144 and Total at 3,000,000, a fraction of about 0.087. Ten more follow, up to 2,883,584. The remaining 116,416 bytes are less than a step, so the closing report supplies 3,000,000 and a fraction of 1. If the same bytes came from the catalog, the Written values would be identical, but Total and Fraction would be null.

A file of 100,000 bytes never reaches a step, which is why the closing report is necessary. It comes after the flush to disk, so it means that the data is really in the staging file. It is skipped when the last step already landed on the final position, so no value is reported twice in a row. It does not mean that the import has succeeded: the duration check on the staged copy still follows, and the returned task remains the only sign of success.

I read the position of the underlying file instead of adding up the sizes of writes. If the download ever rewinds and starts again, which I cannot rule out from here, a running sum would climb past the real size, while the position tells the truth. Comparing the absolute distance lets a large step backwards be reported too. For the same reason the wrapper forwards Position, Seek, SetLength and Length to the file, so that a copy routine relying on any of them keeps working when somebody listens.

With no listener, the wrapper is not created at all and the copy delegate receives the FileStream itself, as it does now. The length of the source is not queried either. That keeps the default path free of new failures and costs. With a listener, a handler that throws directly from Report raises inside the try block, so the existing catch deletes the staging file and rethrows. The wrapper does not own the FileStream; the await using still closes it before the file is captured and measured.

For DecodeAsync I pass the listener to the AsTask form that accepts one. The value is the transcoder's own percentage, handed on untouched; turning it into a fraction would need an adapter and another object for little gain. I keep the plain AsTask(token) for the case without a listener, so that path stays literally the call made today. I do not promise a last value of exactly 100, since that is up to the platform, and completion of the task marks the end.

The new parameters come last and default to null, so existing calls to the staging methods and to DecodeAsync, such as the one the MP4 composition awaits, bind as before. I leave DurationAsync alone on purpose. Several callers hand it over as a delegate, and an optional parameter would break that conversion. It only validates and opens the media, checks it for audio and reads a duration, so there is little to report there. The dialogs that want a bar still have to pass a listener, which is work for those callers.

Tests should use a listener that records synchronously, because Progress posts its reports and they may arrive after the task has completed. A small valid local file should give exactly one report, with Written equal to Total and Fraction equal to 1. A larger one should give rising values at least a step apart, apart from the last. A cancelled copy should give no closing report and leave no staging file behind. For decoding, it is enough to check that the values lie between 0 and 100 and never fall, and that a call without a listener still produces the same WAV format.

@@ -54,34 +54,40 @@
 
     internal static Task<(RecordingBackgroundAudio Audio,
             RecordingMediaFile Source, double Duration)>
-        StageAsync(string selected, string recording, CancellationToken token)
+        StageAsync(string selected, string recording, CancellationToken token,
+            IProgress<StagingProgress>? progress = null)
     {
         RecordingBackgroundAudio.ValidateAsset(selected);
         // The file is captured once here, and the copy delegate reads through that capture instead
         // of reopening the path.
         var source = RecordingMediaFile.Capture(selected);
+        // The length is only shown to the listener, so it is not read without one.
+        long? total = progress is null ? null : new FileInfo(source.Path).Length;
         return StageAsync(
             RecordingBackgroundAudio.FromFile(selected), recording,
             (target, cancellationToken) => source.CopyToAsync(
                 target, 150_000_000L, cancellationToken),
-            token);
+            token, progress, total);
     }
     internal static Task<(RecordingBackgroundAudio Audio,
             RecordingMediaFile Source, double Duration)>
         StageOnlineAsync(RecordingMusicCatalogTrack track,
-            string recording, CancellationToken token) =>
+            string recording, CancellationToken token,
+            IProgress<StagingProgress>? progress = null) =>
+        // The size of a catalog track is not known here, so its reports carry no total.
         StageAsync(
             new(Guid.NewGuid(), track.Title, "mp3",
                 0.2, track.Id),
             recording,
             (target, cancellationToken) => RecordingMusicDownload.CopyAsync(
                 track.Id, target, cancellationToken),
-            token);
+            token, progress, total: null);
 
     static async Task<(RecordingBackgroundAudio Audio,
             RecordingMediaFile Source, double Duration)>
         StageAsync(RecordingBackgroundAudio music,
-            string recording, Func<Stream, CancellationToken, Task> copy, CancellationToken token)
+            string recording, Func<Stream, CancellationToken, Task> copy, CancellationToken token,
+            IProgress<StagingProgress>? progress, long? total)
     {
         // The staging file goes in the same folder where PathBeside would place the music for this
         // recording.
@@ -96,11 +102,15 @@
             await using (var target = new FileStream(staging, FileMode.CreateNew,
                 FileAccess.Write, FileShare.None, 8192, useAsync: true))
             {
-                await copy(target, token).ConfigureAwait(false);
+                // Without a listener the copy writes straight to the file stream.
+                var reporter = progress is null
+                    ? null : new ProgressStream(target, total, progress);
+                await copy(reporter ?? (Stream)target, token).ConfigureAwait(false);
                 await target.FlushAsync(token).ConfigureAwait(false);
                 // The stream is flushed through to disk before it is closed and reopened below for
                 // the duration check.
                 target.Flush(flushToDisk: true);
+                reporter?.Complete();
             }
             var media = RecordingMediaFile.Capture(staging);
             // The duration is measured on the staged copy, not the original, so a download or copy
@@ -118,6 +128,81 @@
         }
     }
 
+    /// <summary>
+    /// Bytes copied into the staging file so far, and the expected total when
+    /// it is known.
+    /// </summary>
+    internal readonly record struct StagingProgress(long Written, long? Total)
+    {
+        // The source length is read apart from the copy, so the ratio is capped at 1.
+        internal double? Fraction =>
+            Total > 0 ? Math.Min(1.0, (double)Written / Total.Value) : null;
+    }
+
+    /// <summary>
+    /// Forwards everything to the staging file and reports how far it has been
+    /// written. It does not own the file stream.
+    /// </summary>
+    sealed class ProgressStream(Stream inner, long? total,
+        IProgress<StagingProgress> progress) : Stream
+    {
+        // Reporting every write would flood a UI listener during a large copy.
+        const long ReportStep = 256 * 1024;
+        long reported;
+
+        public override bool CanRead => inner.CanRead;
+        public override bool CanSeek => inner.CanSeek;
+        public override bool CanWrite => inner.CanWrite;
+        public override long Length => inner.Length;
+        public override long Position
+        {
+            get => inner.Position;
+            set => inner.Position = value;
+        }
+
+        public override int Read(byte[] buffer, int offset, int count) =>
+            inner.Read(buffer, offset, count);
+        public override long Seek(long offset, SeekOrigin origin) => inner.Seek(offset, origin);
+        public override void SetLength(long value) => inner.SetLength(value);
+        public override void Flush() => inner.Flush();
+        public override Task FlushAsync(CancellationToken cancellationToken) =>
+            inner.FlushAsync(cancellationToken);
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            inner.Write(buffer, offset, count);
+            Advance();
+        }
+        public override Task WriteAsync(byte[] buffer, int offset, int count,
+            CancellationToken cancellationToken) =>
+            WriteAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+        public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer,
+            CancellationToken cancellationToken = default)
+        {
+            await inner.WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
+            Advance();
+        }
+
+        // The last bytes rarely fill a whole step, so the end is reported separately.
+        internal void Complete()
+        {
+            if (inner.Position != reported) Report(inner.Position);
+        }
+
+        // The file position stays right even if the copy rewinds and starts over.
+        void Advance()
+        {
+            long written = inner.Position;
+            if (Math.Abs(written - reported) >= ReportStep) Report(written);
+        }
+
+        void Report(long written)
+        {
+            reported = written;
+            progress.Report(new(written, total));
+        }
+    }
+
     internal static void DeleteStaging(string path)
     {
         // Only IO and access errors are swallowed and traced; any other exception still
@@ -132,10 +217,11 @@
 
     /// <summary>
     /// Decodes through the Media Foundation transcoder into a 48 kHz, 16-bit
-    /// stereo PCM WAV file in the workspace.
+    /// stereo PCM WAV file in the workspace. A listener receives the
+    /// transcoder's own percentage.
     /// </summary>
     internal static async Task DecodeAsync(RecordingMediaFile source,
-        string workspace, CancellationToken token)
+        string workspace, CancellationToken token, IProgress<double>? progress = null)
     {
         source.RequireCurrent();
         RecordingBackgroundAudio.ValidateAsset(source.Path);
@@ -161,7 +247,10 @@
         if (!prepared.CanTranscode)
             throw new InvalidDataException(
                 $"Could not decode the background audio ({prepared.FailureReason}).");
-        await prepared.TranscodeAsync().AsTask(token).ConfigureAwait(false);
+        var transcode = prepared.TranscodeAsync();
+        await (progress is null
+            ? transcode.AsTask(token)
+            : transcode.AsTask(token, progress)).ConfigureAwait(false);
         source.RequireCurrent();
     }
 }
